The return-to-hand ability is meant to fire once per game, but nothing ever records that it has been used, so every qualifying activation hands the owner another card. It should return a creature at most once per game, and a full hand should not use it up.

The method opens by bailing out when `usedThisGame` is true, but no line ever sets it; the comment next to the check says as much. So the guard never triggers. Once the condition holds, for example once the ability's own creature is destroyed so that `isDead` stays true, every later activation made while the owner's hand is below the maximum adds another `Deck.CardInfo` built from the target's `OriginalCardClass` and `CardID` to the owner's deck and draws one card. The ability then gives cards again and again instead of returning one creature.

The fix is to set `usedThisGame` at the point where a card has really gone back to the hand. That is inside the `player.HandSize != GameConstants.MAX_HAND_SIZE` branch, right after `AddCardToDeck` and `DrawCards`. I could set it as soon as the hp/isDead condition passes, but then a full hand would spend the ability even though nothing was added or drawn. Setting it only after the draw keeps the full-hand case as it is now: the hooks run, nothing is added, true is returned, and the ability stays available. The flag is probably a field on the `Ability` base and copied by the copy constructor, so `Clone` should carry the state along. That still has to be checked.

Callers will notice one difference. After a successful return, later activations now return false through the existing early exit, where today they return true and hand out another card. The header comment says true is returned whether or not anything happens. That was already wrong for a missing target, and it becomes wrong for a used ability, so I am rewriting it. The comment on the `usedThisGame` check also becomes false and needs rewording.

Example: a target with Power 2, stamina 1 and damageTaken 3 has hp 0, and the owner's hand is below the maximum. The first activation adds and draws the card and returns true, the same as today. A second activation with the same inputs now returns false and changes nothing, where today it would add and draw a second copy. A test should pin down exactly that pair, and also that a full-hand activation followed by one with room in the hand still returns the card.

@@ -1,8 +1,9 @@
 /*
  * Returns a target creature to its original owner's hand when the target has no health left or the
  * ability's own creature is destroyed. It does this by adding a card of the target's original
- * class to that owner's deck and drawing one card. True is returned whether or not anything
- * happens.
+ * class to that owner's deck and drawing one card. This happens at most once per game: after a
+ * card has been returned, later activations do nothing and return false, as does a missing
+ * target. Otherwise true is returned whether or not anything happens.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
 
         public override bool ActivateCreatureAbility(List<Creature> targetObjects)
         {
-            // usedThisGame is only checked in this method and never set.
+            // usedThisGame is set once a card has actually been returned to the hand, so the
+            // ability can return a creature only once per game.
             if (usedThisGame) return false;
             if (targetObjects[0] == null)
                 return false;
@@ -35,13 +37,16 @@
                 BeforeAbilityActivation(targetObjects);
 
                 // At full hand size nothing is added or drawn and cEffect is skipped, but both
-                // hooks still run.
+                // hooks still run and the ability is not used up.
                 if (player.HandSize != GameConstants.MAX_HAND_SIZE)
                 {
                     // The card returns under the original class with the same CardID, even if the
                     // target's current class differs.
                     player.AddCardToDeck(new Deck.CardInfo(target.OriginalCardClass, target.CardID));
                     card.Game.PlayController.DrawCards(player.PlayerID, 1);
+
+                    // A card has gone back to the hand: later activations this game do nothing.
+                    usedThisGame = true;
 
                     if (cEffect != null)
                     {
